When the variable mapping window rejects the entered names, the user gets a message and nothing else. The window does not show which of the two fields has to change. Some messages, such as the one about both variables being the same, leave the user to work it out, and then to click into the field and clear it by hand. After the message is dismissed, the field to correct should be ready for typing, with its current text selected. The rules, their order and the message wording should stay as they are.

ValidateVariables checks the two names in a fixed order and stops at the first rule that fails. Each failing branch does the same two things: it calls MessageBox.Show with a text and returns false. Every branch except the one for equal names knows whether it is objecting to the data variable or to the status variable, but that knowledge goes only into the wording of the message. Nothing in those branches touches dataTextBox or statusTextBox, so once the message closes the user has to find the field alone.

Most of the cost is in small corrections. A mistyped status name gives "You entered a invalid status variable", and the user then has to click into the status box, select the bad name and type again. Keyboard focus probably returns to whichever control started the validation, most likely the OK button, so pressing Enter again just repeats the message. Putting the caret in the right box with the text selected makes the fix a matter of typing the new name.

I want the message, the focus change and the false result to stay together, because a branch that did two of the three would be an easy mistake later. A small private method, RejectField, takes the text box and the message, shows the message, focuses the box, selects its text and returns false. Each failing branch then becomes a single return statement that names the field it objects to. The texts pass through unchanged.

The alternative would be to have ValidateVariables record the offending box in a field and let its caller move the focus afterwards. That spreads one action over two methods and depends on the record being set correctly before each group of rules. With two near-identical cases in the switch, a missed assignment would quietly send the user to the wrong box. Naming the box at the point of failure is easier to read and to check. I also leave the duplicated data rules in the two cases alone, since merging them is a separate matter.

Order matters inside the helper. The message box takes the focus while it is open, and on closing, the window tends to hand focus back to the element that had it before. Focusing the text box first could therefore be undone, so the message is shown first and Focus and SelectAll follow once Show has returned. Because the file imports both the WPF controls and the Windows Forms namespaces, a bare TextBox would be ambiguous, and the parameter spells out the WPF type in full. I take both boxes to be ordinary WPF text boxes, which the build will confirm.

Only one rule does not point at a single field: the one that rejects equal texts. By then the data name has already been found in the variable list, or the method would have returned earlier. The status name is the optional one, so it is the better candidate to correct, and clearing it is enough to get past this rule. I send the focus to statusTextBox there and say why in a comment, since the choice is not obvious from the message.

Take a receive block with data variable Speed, attribute Data and type INT, and status variable Key, attribute Input. Today the status rule shows "The status variable must has an attribute of DATA" and returns false, with no field marked. With the change the message and the result are the same, but afterwards statusTextBox has the focus with Key selected. If both boxes contain Speed, the comparison fails before the switch is reached, and the status box is again the one selected, ready to be overwritten or emptied with one key.

An empty data box needs no special handling. The lookup presumably finds nothing for an empty name, the user is asked to map a data variable, and the caret lands in the empty dataTextBox, where selecting all of nothing is harmless. When every rule passes the helper is never called, so no focus moves on success. Callers create the window, set the two names, call LoadData and read the names back, and none of those members changes.

Some of the texts do not quite match their rules. The send case mentions I/O for the status variable although the condition accepts only Data, Input and Output, and the type message asks for BOOL although INT passes too. Both deserve a look, but altering them would change either what is accepted or what users read, so I keep every condition and string as it stands.

A test should pin down the pairing of rule and field: for each failing rule, in both the receive and the send case, that the expected box holds the focus with its whole text selected and that the result is still false. The equal-names rule deserves its own case, because its target is a decision and not a consequence of the wording. Since a real message box blocks, this is probably easiest to check by hand in the running window, including that focus stays in the box after the message closes.

@@ -195,7 +195,22 @@
         }
         
         /// <summary>
-        /// Shows one message for the first failed rule and returns false, or returns true when all
+        /// Shows the message for a failed rule, then moves the focus to the text box that broke it
+        /// and selects its text, so that typing replaces the rejected name. Always returns false,
+        /// so a failing rule can return the result of this call directly.
+        /// </summary>
+        private bool RejectField(global::System.Windows.Controls.TextBox textBox, string message) {
+            // The message box takes the focus while it is open, so the text box is focused only
+            // after it has closed.
+            System.Windows.Forms.MessageBox.Show(message);
+            textBox.Focus();
+            textBox.SelectAll();
+            return false;
+        }
+        
+        /// <summary>
+        /// Shows one message for the first failed rule, moves the focus to the text box that broke
+        /// it and returns false, or returns true when all
         /// rules pass. The data name must resolve in the variable list, a non-empty status name
         /// must resolve, and the two texts must differ. After that come the attribute and type
         /// rules for the block type. faultVariable holds the data lookup and dataVariable holds the
@@ -205,8 +220,7 @@
             global::Telvotec.EZLadder.Framework.IVarDef faultVariable;
             faultVariable = this.m_pLDData.varDefList.FindName(this.dataTextBox.Text);
             if ((faultVariable == null)) {
-                System.Windows.Forms.MessageBox.Show("You need to map a data variable.");
-                return false;
+                return this.RejectField(this.dataTextBox, "You need to map a data variable.");
             }
             global::Telvotec.EZLadder.Framework.IVarDef dataVariable;
             // The status variable is optional: a null or empty status text skips this existence
@@ -215,16 +229,16 @@
                         && (this.statusTextBox.Text != string.Empty))) {
                 dataVariable = this.m_pLDData.varDefList.FindName(this.statusTextBox.Text);
                 if ((dataVariable == null)) {
-                    System.Windows.Forms.MessageBox.Show("You entered a invalid status variable");
-                    return false;
+                    return this.RejectField(this.statusTextBox, "You entered a invalid status variable");
                 }
             }
             // The status lookup is repeated for every case so the per-type rules below can test
             // its result against null.
             dataVariable = this.m_pLDData.varDefList.FindName(this.statusTextBox.Text);
             if ((this.dataTextBox.Text == this.statusTextBox.Text)) {
-                System.Windows.Forms.MessageBox.Show("The Data Variable cannot be the same then status variable.");
-                return false;
+                // The data name has already been found and the status name is optional, so the
+                // status box is the one to correct.
+                return this.RejectField(this.statusTextBox, "The Data Variable cannot be the same then status variable.");
             }
             // Both directions require the data variable to have attribute Data, Input, Output or
             // I/_O and type INT or BOOL. They differ on the status variable: receive allows only
@@ -237,23 +251,19 @@
                                 && !(faultVariable.sVarAttribName == "Input")) 
                                 && (!(faultVariable.sVarAttribName == "Output") 
                                 && !(faultVariable.sVarAttribName == "I/_O")))) {
-                        System.Windows.Forms.MessageBox.Show("The data variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
-                        return false;
+                        return this.RejectField(this.dataTextBox, "The data variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
                     }
                     if (((faultVariable.sVarTypeName != "INT") 
                                 && (faultVariable.sVarTypeName != "BOOL"))) {
-                        System.Windows.Forms.MessageBox.Show("The data variable must be of INT data type.");
-                        return false;
+                        return this.RejectField(this.dataTextBox, "The data variable must be of INT data type.");
                     }
                     if ((dataVariable != null)) {
                         if ((dataVariable.sVarAttribName != "Data")) {
-                            System.Windows.Forms.MessageBox.Show("The status variable must has an attribute of DATA");
-                            return false;
+                            return this.RejectField(this.statusTextBox, "The status variable must has an attribute of DATA");
                         }
                         if (((dataVariable.sVarTypeName != "INT") 
                                     && (dataVariable.sVarTypeName != "BOOL"))) {
-                            System.Windows.Forms.MessageBox.Show("The status variable must be a BOOL data type.");
-                            return false;
+                            return this.RejectField(this.statusTextBox, "The status variable must be a BOOL data type.");
                         }
                     }
                     break;
@@ -262,25 +272,21 @@
                                 && !(faultVariable.sVarAttribName == "Input")) 
                                 && (!(faultVariable.sVarAttribName == "Output") 
                                 && !(faultVariable.sVarAttribName == "I/_O")))) {
-                        System.Windows.Forms.MessageBox.Show("The data variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
-                        return false;
+                        return this.RejectField(this.dataTextBox, "The data variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
                     }
                     if (((faultVariable.sVarTypeName != "INT") 
                                 && (faultVariable.sVarTypeName != "BOOL"))) {
-                        System.Windows.Forms.MessageBox.Show("The data variable must be of INT data type.");
-                        return false;
+                        return this.RejectField(this.dataTextBox, "The data variable must be of INT data type.");
                     }
                     if ((dataVariable != null)) {
                         if (((!(dataVariable.sVarAttribName == "Data") 
                                     && !(dataVariable.sVarAttribName == "Input")) 
                                     && !(dataVariable.sVarAttribName == "Output"))) {
-                            System.Windows.Forms.MessageBox.Show("The status variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
-                            return false;
+                            return this.RejectField(this.statusTextBox, "The status variable must has an attribute of DATA, INPUT, OUTPUT or I/O");
                         }
                         if (((dataVariable.sVarTypeName != "INT") 
                                     && (dataVariable.sVarTypeName != "BOOL"))) {
-                            System.Windows.Forms.MessageBox.Show("The status variable must be a BOOL data type.");
-                            return false;
+                            return this.RejectField(this.statusTextBox, "The status variable must be a BOOL data type.");
                         }
                     }
                     break;
